The sign-in tests check that an anonymous request to a secure screen is sent to the sign-in screen, but only for one screen. They only check that the redirect starts with the sign-in address, not that it carries the screen that was asked for. Nothing checks that signing in from such a redirect brings the user back to that screen. The refusal cases also never try a password that differs from the real one only in letter case. The tests should cover the whole round trip from requested screen to sign-in and back, plus that extra refusal case.

The anonymous-redirect fact asks for `/talnovio/List/Index` without a sign-in cookie. It asserts a 302 and that the Location, with the site's base address stripped, starts with `/talnovio/Account/Login?ReturnUrl=`. Everything after the `=` goes unchecked. A regression that sent every anonymous user to `ReturnUrl=/` or `ReturnUrl=` would still pass. So would one that leaves the parameter empty. On the other side of the round trip, the only successful sign-in test posts to the bare login path and expects `/talnovio`. Nothing exercises the path a real user takes after being bounced from a deep link.

I want the redirect check to pin down the value of `ReturnUrl`. The query value is URL-encoded, so `/talnovio/List/Index` probably arrives as `%2Ftalnovio%2FList%2FIndex`. Comparing that encoded text directly would tie the test to one encoder's choices. I will take the substring after the fixed prefix the test already asserts and pass it through `Uri.UnescapeDataString`. Then I compare it with the requested path. For `/talnovio/List/Index` the present assertion passes whatever the suffix is. Under the new one, the suffix `%2Ftalnovio%2FList%2FIndex` decodes to exactly `/talnovio/List/Index`, and an empty or `%2F` suffix fails. This needs `using System;` for `Uri`.

The fact also looks at only one screen. The refusal theory already relies on `/talnovio/Home/Index` answering 302 when no cookie is set. I will turn the fact into a theory over both paths, keeping its name. It is the same claim with the path as a parameter. Its existing assertions stay as they are, so nothing is loosened. The prefix string now appears twice, once in `StartsWith` and once for the substring length. I accept that small repetition because both uses sit next to each other and read clearly. I do not want to introduce a constant for a single test.

The other half is a new fact. It posts the admin credentials to `/talnovio/Account/Login?ReturnUrl=` plus `Uri.EscapeDataString("/talnovio/List/Index")`. It expects a 302 whose stripped Location is `/talnovio/List/Index` rather than the `/talnovio` that the bare login gives. It then fetches that screen with the same client and expects 200, which shows the cookie was set along the way. I strip the base address with the same `Replace(site.Url(""), "")` idiom the dashboard test uses, so the comparison holds whether the server sends an absolute or a relative Location. `site.Post` probably builds its address through `site.Url(path)`, so a path carrying a query string should pass through unchanged. That still has to be checked against the fixture, but the existing calls give no reason to doubt it.

I considered also asserting that an off-site or malformed `ReturnUrl` is ignored. That checks a different behaviour with its own set of cases, and I am keeping this change to the ordinary round trip. I also considered adding an upper-cased user name to the refusal theory. Whether user names compare case-insensitively is a product decision the code does not settle, so I leave it out.

For the refusal theory, one extra row costs nothing and covers a real gap. `("admin", "admin.123")` differs from the working password only in the first letter's case. The body already asserts 200, the shared "Hesap Devre Dışı!" message, and that `/talnovio/Home/Index` still redirects afterwards. A password comparison that folded case would make all three assertions fail. The existing rows for a wrong password and an unknown user stay untouched.

Edge cases to watch: the decoded `ReturnUrl` must equal the path exactly, so an extra query parameter appended after it would fail the test. That is intentional, since the present sign-in redirect shows no such parameter. The new sign-in fact uses a fresh `site.Client()` rather than `site.SignIn()`, because the point is to see the redirect produced by the login post itself. No other test or fixture member needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Xunit;
 
@@ -30,6 +31,7 @@
         [Theory]
         [InlineData("admin", "wrong")]
         [InlineData("nobody", "Admin.123")]
+        [InlineData("admin", "admin.123")]
         public void Wrong_password_or_unknown_user_is_refused_with_the_message(string userName, string password)
         {
             var client = site.Client();
@@ -42,12 +44,30 @@
             Assert.Equal(HttpStatusCode.Found, client.GetAsync(site.Url("/talnovio/Home/Index")).Result.StatusCode);
         }
 
+        [Theory]
+        [InlineData("/talnovio/List/Index")]
+        [InlineData("/talnovio/Home/Index")]
+        public void Anonymous_request_to_a_secure_screen_goes_to_the_sign_in_screen(string path)
+        {
+            var response = site.Client().GetAsync(site.Url(path)).Result;
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            var location = response.Headers.Location.OriginalString.Replace(site.Url(""), "");
+            Assert.StartsWith("/talnovio/Account/Login?ReturnUrl=", location);
+            // The requested screen travels in ReturnUrl so that signing in can come back to it.
+            Assert.Equal(path, Uri.UnescapeDataString(location.Substring("/talnovio/Account/Login?ReturnUrl=".Length)));
+        }
+
         [Fact]
-        public void Anonymous_request_to_a_secure_screen_goes_to_the_sign_in_screen()
+        public void Signing_in_with_a_return_url_goes_back_to_the_requested_screen()
         {
-            var response = site.Client().GetAsync(site.Url("/talnovio/List/Index")).Result;
+            var client = site.Client();
+            var login = "/talnovio/Account/Login?ReturnUrl=" + Uri.EscapeDataString("/talnovio/List/Index");
+            var response = site.Post(client, login, "userName", "admin", "password", "Admin.123");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.StartsWith("/talnovio/Account/Login?ReturnUrl=", response.Headers.Location.OriginalString.Replace(site.Url(""), ""));
+            Assert.Equal("/talnovio/List/Index", response.Headers.Location.ToString().Replace(site.Url(""), ""));
+            // The sign-in cookie came with the redirect, so the screen now opens.
+            var screen = client.GetAsync(site.Url("/talnovio/List/Index")).Result;
+            Assert.Equal(HttpStatusCode.OK, screen.StatusCode);
         }
 
         [Fact]
